Distance measurement: keep results visible while measuring several distances.

With AutoReset on, the click that ends a measurement replaces the length with the prompt for the next first point, and the line vanishes on the next cursor move. Distances cannot be compared or added up without writing each one down.

Finished lines should stay in the scene, never as snap targets, until the tool is disabled. The last length should remain readable beside the prompt, with a running total from the second measurement on. Disabling should discard everything, including a half-finished measurement. Single-shot use otherwise stays as it is.

The tool has a single line node, `_lineNode`, and uses it for everything. Its start point doubles as the state flag: NaN means nothing is in progress. On the second click with `AutoReset` the handler sets the start back to NaN and puts the `SceneNodeFactory_ConfirmFirstPoint` text into `Message`. The next `PointMoved` then takes the branch that removes the node from the scene root. So the result disappears in two steps, the number at once and the line a moment later.

That makes the number readable only while the cursor hovers before the second click. In a mode whose purpose is to measure again and again, this is the wrong moment to lose it. Nothing keeps the length either, so a sum over several distances has to be done by hand.

The direct way out is to leave the preview line alone and make a separate node for each completed pair. The constructor call that builds the preview, a `GeometryNode<Line>` around a `Line` with the curve preview material, can be repeated for a finished line. The preview then stays free for the next pair, and `MeasuringLine` keeps returning the same node as before, which matters because it is public.

I considered keeping the preview itself in place until the next first click. That would need a second state beside the NaN start, because `PointMoved` treats a NaN start as the signal to remove the line. It would also keep only one result, so comparing two distances would still be impossible. Separate nodes leave the existing two-way branch untouched and solve both problems.

For the total I keep a running `_finishedLength` in world units next to the list of finished nodes. Summing the nodes on every cursor move would also work, but the running value is simpler, and the only two places that change it are the ones that fill and empty the list. It stays in world units, so the factor of 1000 is applied once, in the formatting.

The label text needs some care. The first measurement should look as it does today, so the total appears only when it is larger than the current length. While a line is being stretched, I pass `_finishedLength + length`, so the total already counts the line under the cursor. Right after a click, `_finishedLength` includes the new line, so it is passed as it stands. For a first line both values are equal and no total is shown. The sum sign is a symbol rather than a word, so it needs no new resource key, and writing it as an escape keeps the source file free of encoding questions.

Take a first pair from (0, 0) to (0.25, 0). While the cursor rests on the second point, the message is "250.0 [mm]" both now and afterwards, assuming a culture with a decimal point. On the second click the present code shows only the prompt. The new code shows "250.0 [mm] - " followed by that same prompt, and a line from (0, 0) to (0.25, 0) remains in the scene.

Now take a second pair from (0, 0) to (0.3, 0.4), with length 0.5. Today hovering over the end gives "500.0 [mm]", with no trace of the first result. With the change it gives "500.0 [mm] (Σ 750.0 [mm])", and the same text stands before the prompt after the click. Both lines are then visible together.

Two clicks on the same point are an easy accident, for example a double click. The length is zero, and a line with no extent would only clutter the scene and the ignore list. I therefore finish the pair as today but store no node when the length is not greater than zero. The message still reports "0.0 [mm]", with the total behind it if there is one, so the user sees what happened.

Snapping matters as well. The preview is put on the ignore list of the first snapper so that it does not attract the cursor. Finished lines look just like it and stay much longer, so without the same treatment each new measurement could snap to an old one instead of to the drawing. I register each finished line on the ignore list before adding it to the scene, so there is no moment when it counts as a target. The snapper lookup would then be written out four times, so it moves into one small method that all the places share.

Disabling has to undo all of this. The finished nodes leave the scene and the ignore list, the list is emptied and the total goes back to zero. A later activation therefore starts from nothing, and the enabling branch only has to register the preview again.

The same branch has a related gap. It removes the preview line but leaves its start point set. If the tool is switched off after the first click and then on again, the next cursor move stretches a line from the old point. That contradicts the idea that disabling discards the session, so I set the start to NaN there too. In the single-shot path the click handler has already cleared it before setting `IsEnabled` to false, so the second assignment changes nothing.

Without `AutoReset` I leave the click path alone. The tool disables itself after one measurement, so a stored line would be removed in the same call. If `AutoReset` is switched off after some lines have been collected, the disabling branch clears them anyway. One thing still has to be checked elsewhere: whether a scene can be saved while the tool is active. The preview line already sits under the same root, so the risk is not new, but finished lines stay there longer.

A test should drive two pairs with `AutoReset` on and check that two finished lines are in the scene, that the message holds the last length and the total, and that both lines are on the ignore list. It should then disable the tool and check that the scene and the ignore list hold none of these lines. Two more cases are worth pinning down: a pair with equal points stores no line, and disabling after only a first click leaves no start point for the next activation.

@@ -2,10 +2,11 @@
  * Measures the distance between two clicked points in a 2D scene. The first left click fixes the
  * start point. Every cursor move then stretches a preview line to the cursor, shows its length in
  * millimetres as the message, and adds the line to the scene root if needed. The next click clears
- * the start. With AutoReset it waits for a new first point; without it the tool disables itself.
- * The preview line is excluded from snapping while the tool is enabled, and removed from the scene
- * when it is disabled. The state machine never advances on points and never finishes, so
- * measurement is driven only by these overrides.
+ * the start. With AutoReset it leaves a copy of the finished line in the scene, adds its length to
+ * a running total and waits for a new first point; without it the tool disables itself.
+ * The preview line and the finished lines are excluded from snapping while the tool is enabled, and
+ * removed from the scene when it is disabled. The state machine never advances on points and never
+ * finishes, so measurement is driven only by these overrides.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -34,6 +35,16 @@
         private GeometryNode<Line> _lineNode;
 
         /// <summary>
+        /// Lines completed since the tool was enabled. They stay in the scene until it is disabled.
+        /// </summary>
+        private readonly List<GeometryNode<Line>> _finishedLines = new List<GeometryNode<Line>>();
+
+        /// <summary>
+        /// Summed length of the finished lines, in world units.
+        /// </summary>
+        private double _finishedLength;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DistanceMeasurement() : base(false, true)
@@ -67,10 +78,16 @@
             {
                 if (this.AutoReset)
                 {
-                    // Clearing the start makes the next PointMoved remove the line and the next
-                    // click begin a new measurement.
+                    // The result stays in the scene as a line of its own, so the preview line is
+                    // free for the next pair.
+                    double length = FinishLine(_lineNode.Geometry.Start, Observable.CursorPositionInWorld);
+
+                    // Clearing the start makes the next PointMoved remove the preview line and the
+                    // next click begin a new measurement.
                     _lineNode.Geometry.Start = Vector2.NaN;
-                    Message = ResourceValue<string>.GetValue("SceneNodeFactory_ConfirmFirstPoint");
+                    // The last result stays readable in front of the prompt.
+                    Message = FormatMeasurement(length, _finishedLength) + " - " +
+                        ResourceValue<string>.GetValue("SceneNodeFactory_ConfirmFirstPoint");
                 }
                 else
                 {
@@ -87,9 +104,9 @@
             if (!_lineNode.Geometry.Start.IsNaN())
             {
                 Vector2 pos = Observable.CursorPositionInWorld;
-                // The world distance is multiplied by 1000 for the millimetre label, so 0.25
-                // becomes "250.0 [mm]".
-                Message = (_lineNode.Geometry.Start.Distance(pos) * 1000.0).ToString("F1") + " [mm]";
+                // The total already counts the line being stretched.
+                double length = _lineNode.Geometry.Start.Distance(pos);
+                Message = FormatMeasurement(length, _finishedLength + length);
                 _lineNode.Geometry.End = pos;
                 // The Contains check keeps the node from being added again on every move.
                 if (!Observable.SceneManager.Root.Children.Contains(_lineNode))
@@ -110,18 +127,92 @@
             {
                 // Puts the preview line on the first snapper's ignore list, so the snapper does
                 // not take it as a snap target while measuring.
-                Snapper<Vector2> snapper = Observable.Observers.OfType<Snapper<Vector2>>().FirstOrDefault();
+                Snapper<Vector2> snapper = FindSnapper();
                 if (snapper != null)
                     snapper.Settings.IgnoredNodes.Add(_lineNode);
             }
             else
             {
-                // Disabling removes the line from the scene and from the ignore list.
+                // Disabling removes all lines from the scene and from the ignore list.
                 Observable.SceneManager.Root.Children.Remove(_lineNode);
-                Snapper<Vector2> snapper = Observable.Observers.OfType<Snapper<Vector2>>().FirstOrDefault();
+                Snapper<Vector2> snapper = FindSnapper();
                 if (snapper != null)
                     snapper.Settings.IgnoredNodes.Remove(_lineNode);
-            }
+                ClearFinishedLines();
+
+                // A half-finished measurement must not continue when the tool is enabled again.
+                _lineNode.Geometry.Start = Vector2.NaN;
+            }
+        }
+        #endregion
+
+        #region Finished Lines
+        /// <summary>
+        /// Leaves a finished line in the scene, adds its length to the total and returns the length
+        /// in world units.
+        /// </summary>
+        private double FinishLine(Vector2 start, Vector2 end)
+        {
+            double length = start.Distance(end);
+
+            // Two clicks on the same point leave nothing to draw.
+            if (length > 0.0)
+            {
+                GeometryNode<Line> line = new GeometryNode<Line>(
+                    new Line(start, end),
+                    Core.Helper.CreateCurvePreviewMaterial());
+
+                // Ignored before it enters the scene, so it is never a snap target.
+                Snapper<Vector2> snapper = FindSnapper();
+                if (snapper != null)
+                    snapper.Settings.IgnoredNodes.Add(line);
+
+                Observable.SceneManager.Root.Children.Add(line);
+                _finishedLines.Add(line);
+                _finishedLength += length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Removes the finished lines from the scene and the ignore list and resets the total.
+        /// </summary>
+        private void ClearFinishedLines()
+        {
+            Snapper<Vector2> snapper = FindSnapper();
+            foreach (GeometryNode<Line> line in _finishedLines)
+            {
+                Observable.SceneManager.Root.Children.Remove(line);
+                if (snapper != null)
+                    snapper.Settings.IgnoredNodes.Remove(line);
+            }
+
+            _finishedLines.Clear();
+            _finishedLength = 0.0;
+        }
+
+        private Snapper<Vector2> FindSnapper()
+        {
+            return Observable.Observers.OfType<Snapper<Vector2>>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats a length, followed by the total once earlier lines contribute to it.
+        /// </summary>
+        private static string FormatMeasurement(double length, double total)
+        {
+            string text = FormatMillimetres(length);
+            if (total > length)
+                text += " (\u03A3 " + FormatMillimetres(total) + ")";
+            return text;
+        }
+
+        private static string FormatMillimetres(double length)
+        {
+            // The world distance is multiplied by 1000 for the millimetre label, so 0.25
+            // becomes "250.0 [mm]".
+            return (length * 1000.0).ToString("F1") + " [mm]";
         }
         #endregion
 
